The help page shared by tvconf load, ipg save, tvconf save and tvconf properties decides which pair it is handling by writing the full operation-and-component comparison again and again. The same four comparisons are spelled out in the outer check and in every branch that picks the wording, the usage line and the argument table. That makes the template hard to read and easy to break: adding a pair, or fixing one, means finding and matching every copy. Each pair should be identified in one place, and the printed help text should stay exactly as it is.

GetHelpString picks a page from the component and operation it receives. Its first branch is a shared template for four pairs: tvconf load, ipg save, tvconf save and tvconf properties. The outer test is four clauses, each of the form `operation == EnumData.Operation.X && componenets == EnumData.Components.Y`. Inside, the same comparisons come back in the chain that picks the description, in the chain that writes the component and operation words, in the test that picks -s or -y, in the chain that picks -n, -i and -o, in the choice of the second table row, and in the chain that lists the remaining rows. The save pairs are sometimes written as a two-line `||` of two comparisons and, in one place, as part of a three-way `||` that stands for "everything except properties".

None of this is wrong today, but the repetition is the weakness. Each copy has to name the enum member and the component member correctly. One slip, such as Save where Load was meant or IPG where Tvconf was meant, would quietly print the wrong arguments for one pair, and the compiler cannot catch it. The three-way `||` in the second-row choice is the worst case. It lists three pairs explicitly instead of saying "not properties", so a reader has to check it against the outer test to see that it covers the same set.

I want each pair worked out once, right before the template: isTvconfLoad, isIpgSave, isTvconfSave and isTvconfProperties, plus isSave for the two saves. The saves always behave the same in the argument parts: -i takes an XML file, -o takes a folder, and the rows are listed XML file first and folder second. The existing comment above the -i/-o choice already says so. A single name for that pair of cases matches how the code treats it. The branches then test those flags, and the outer test becomes `isTvconfLoad || isSave || isTvconfProperties`.

I also considered mapping each pair to a small record of its description, words and arguments and driving the page from that table. It would remove more lines, but it would change the structure of the whole branch and how the usage line is put together. That is a much larger change for a page that has only four variants. Local booleans keep every branch and every Append call exactly where it is, so the output is easy to check against what is printed now. I also leave the two generate branches alone. They are separate pages with their own fixed layout, and each of them tests its pair only once.

The empty `else { }` blocks at the end of several chains also stay. They do nothing, but removing them is a separate matter from naming the pairs, and leaving them avoids any doubt that a branch was dropped.

Behaviour must not change at all. Each flag is the exact expression it replaces, evaluated once from the same two parameters, and neither parameter is modified inside the method. So every test reads the same truth value as before. The order of the else-if chains is unchanged, and the four pairs are mutually exclusive because the operation or the component differs, so the same branch is taken in every case.

For example, the arguments "tvconf save" resolve to Tvconf and Save. Today the third clause of the outer test matches, and the page says "Allows saving the TV Configuration of a specified TV model." The usage line is "tvconf save -r <region> -y <year> -m <model> -i <xml file> -o <folder>", followed by rows for region, year, model, xml file and folder. With the flags, isTvconfSave and isSave are true and the other flags are false, so exactly the same branches run and the same text appears. For "tvconf properties", isTvconfProperties is true and isSave is false, so the page still shows -s, -n and -o and the series, sw name and xml file rows.

The edge cases are the pairs outside the template. A bare "help" passes None with None. Every flag is false, both generate tests fail, and the general usage page is returned as before. "tvfirm generate" makes all four flags false and reaches its own branch unchanged. "ipg load" matches no flag and no generate test, so it still gets the general page. The lookups that turn arguments into enum values happen in DoHelpOperation and are not touched. An unknown word still ends as "Not a valid command." The caller in CmdManager passes args to DoHelpOperation and gets the same string.

The comments need checking. The comment above the template still holds, because the inner branches still only change wording and arguments. The comments about -s versus -y, about the -i/-o swap and about row order describe the output, not the form of the conditions, so they stay true. I add a short comment on the flags and on why the saves are grouped.

A test should pin the full returned string for each of the six paths: the four template pairs, both generate pages and the general page for "help". Console output should be redirected so that GetWrapString uses its fixed width of 80 and the text is deterministic. The test should compare the strings character for character against the current output, including the missing trailing newline and the double space inside the XML file description. It should also confirm that an unmatched pair such as "ipg load" returns the general page.

@@ -77,26 +77,31 @@
             // One builder holds the whole page, which is returned as a single string with embedded
             // line breaks.
             StringBuilder str = new StringBuilder();
+            // Each pair that shares the template below is worked out once, so the branches that
+            // choose its wording and arguments only test these flags.
+            bool isTvconfLoad = operation == EnumData.Operation.Load && componenets == EnumData.Components.Tvconf;
+            bool isIpgSave = operation == EnumData.Operation.Save && componenets == EnumData.Components.IPG;
+            bool isTvconfSave = operation == EnumData.Operation.Save && componenets == EnumData.Components.Tvconf;
+            bool isTvconfProperties = operation == EnumData.Operation.Properties && componenets == EnumData.Components.Tvconf;
+            // Both saves read an XML file and write to a folder, so they share every argument.
+            bool isSave = isIpgSave || isTvconfSave;
             // These four pairs share one template of description, usage line and argument table;
             // the inner branches only change the wording and which arguments appear.
-            if ((operation == EnumData.Operation.Load && componenets == EnumData.Components.Tvconf) ||
-                (operation == EnumData.Operation.Save && componenets == EnumData.Components.IPG) ||
-                (operation == EnumData.Operation.Save && componenets == EnumData.Components.Tvconf) ||
-                (operation == EnumData.Operation.Properties && componenets == EnumData.Components.Tvconf))
-            {
-                if (operation == EnumData.Operation.Load && componenets == EnumData.Components.Tvconf)
+            if (isTvconfLoad || isSave || isTvconfProperties)
+            {
+                if (isTvconfLoad)
                 {
                     str.AppendLine("Allows loading the TV Configuration of a specified TV model.");
                 }
-                else if (operation == EnumData.Operation.Save && componenets == EnumData.Components.IPG)
+                else if (isIpgSave)
                 {
                     str.AppendLine("Allows saving IPG (Interactive Program Guide) contained into a XML File into the TV Configuration, updating the channel map.");
                 }
-                else if (operation == EnumData.Operation.Save && componenets == EnumData.Components.Tvconf)
+                else if (isTvconfSave)
                 {
                     str.AppendLine("Allows saving the TV Configuration of a specified TV model.");
                 }
-                else if (operation == EnumData.Operation.Properties && componenets == EnumData.Components.Tvconf)
+                else if (isTvconfProperties)
                 {
                     str.AppendLine("Allows retrieving the set of properties of a specified TV model.");
                 }
@@ -110,26 +115,26 @@
                 str.AppendLine();
                 // The usage line starts with the component and operation words as they are typed
                 // on the command line.
-                if (operation == EnumData.Operation.Load && componenets == EnumData.Components.Tvconf)
+                if (isTvconfLoad)
                 {
                     str.Append("tvconf");
                     str.Append(" ");
                     str.Append("load");
 
                 }
-                else if (operation == EnumData.Operation.Save && componenets == EnumData.Components.IPG)
+                else if (isIpgSave)
                 {
                     str.Append("ipg");
                     str.Append(" ");
                     str.Append("save");
                 }
-                else if (operation == EnumData.Operation.Save && componenets == EnumData.Components.Tvconf)
+                else if (isTvconfSave)
                 {
                     str.Append("tvconf");
                     str.Append(" ");
                     str.Append("save");
                 }
-                else if (operation == EnumData.Operation.Properties && componenets == EnumData.Components.Tvconf)
+                else if (isTvconfProperties)
                 {
                     str.Append("tvconf");
                     str.Append(" ");
@@ -145,7 +150,7 @@
                 str.Append("<region>");
                 str.Append(" ");
                 // Properties takes a series (-s) where the other three pairs take a year (-y).
-                if (operation == EnumData.Operation.Properties && componenets == EnumData.Components.Tvconf)
+                if (isTvconfProperties)
                 {
                     str.Append("-s");
                     str.Append(" ");
@@ -165,7 +170,7 @@
                 str.Append(" ");
                 // Properties has no -i. Load reads a folder and writes an XML file, while both
                 // saves read an XML file and write to a folder, so -i and -o swap between them.
-                if (operation == EnumData.Operation.Properties && componenets == EnumData.Components.Tvconf)
+                if (isTvconfProperties)
                 {
                     str.Append("-n");
                     str.Append(" ");
@@ -175,7 +180,7 @@
                     str.Append(" ");
                     str.Append("<xml file>");
                 }
-                else if (operation == EnumData.Operation.Load && componenets == EnumData.Components.Tvconf)
+                else if (isTvconfLoad)
                 {
                     str.Append("-i");
                     str.Append(" ");
@@ -185,8 +190,7 @@
                     str.Append(" ");
                     str.Append("<xml file>");
                 }
-                else if ((operation == EnumData.Operation.Save && componenets == EnumData.Components.IPG) ||
-                          (operation == EnumData.Operation.Save && componenets == EnumData.Components.Tvconf))
+                else if (isSave)
                 {
                     str.Append("-i");
                     str.Append(" ");
@@ -208,16 +212,14 @@
                 str.AppendLine();
                 // The second row follows the usage line: series for properties, year for the load
                 // and save pairs.
-                if (operation == EnumData.Operation.Properties && componenets == EnumData.Components.Tvconf)
+                if (isTvconfProperties)
                 {
 
                     str.Append("<series>".PadRight(Constant.CPadValue));
                     str.Append(GetWrapString("Series of TV."));
 
                 }
-                else if ((operation == EnumData.Operation.Load && componenets == EnumData.Components.Tvconf) ||
-                    (operation == EnumData.Operation.Save && componenets == EnumData.Components.IPG) ||
-                    (operation == EnumData.Operation.Save && componenets == EnumData.Components.Tvconf))
+                else if (isTvconfLoad || isSave)
                 {
                     str.Append("<year>".PadRight(Constant.CPadValue));
                     str.Append(GetWrapString("Year."));
@@ -230,7 +232,7 @@
                 str.AppendLine();
                 // Rows keep the order of the usage line: load lists folder then XML file, the
                 // saves list XML file then folder, and properties lists sw name then XML file.
-                if (operation == EnumData.Operation.Load && componenets == EnumData.Components.Tvconf)
+                if (isTvconfLoad)
                 {
                     str.Append("<folder>".PadRight(Constant.CPadValue));
                     str.Append(GetWrapString("Folder path where the TV Configuration is loaded."));
@@ -239,8 +241,7 @@
                     str.Append(GetWrapString("XML file that contains all the TV Configuration information " +
                         " about the specified TV model."));
                 }
-                else if ((operation == EnumData.Operation.Save && componenets == EnumData.Components.IPG) ||
-                          (operation == EnumData.Operation.Save && componenets == EnumData.Components.Tvconf))
+                else if (isSave)
                 {
                     str.Append("<xml file>".PadRight(Constant.CPadValue));
                     str.Append(GetWrapString("XML file that contains all the TV Configuration information " +
@@ -249,7 +250,7 @@
                     str.Append("<folder>".PadRight(Constant.CPadValue));
                     str.Append(GetWrapString("Folder path where the TV Configuration is loaded."));
                 }
-                else if (operation == EnumData.Operation.Properties && componenets == EnumData.Components.Tvconf)
+                else if (isTvconfProperties)
                 {
                     str.Append("<sw name>".PadRight(Constant.CPadValue));
                     str.Append(GetWrapString("S/W Name of TV."));
